When the profile screen's server calls fail, the screen is often left blank. An empty or unrecognised reply from the registration check, the registration insert or the info download does nothing. A non-numeric coin value throws partway through and stops the screen from being filled. The "registered" flag is also saved before the coin and cup values arrive, so one bad download can stop later launches from ever fetching them.

Failed or malformed replies should be retried a few times with growing pauses. After that the screen should show the values already stored on the device. The flag should only be saved once the download has really succeeded.

The profile screen runs three server steps as coroutines. `chekregister` asks whether the number is known. `registerus` inserts an unknown number. `showuser` downloads the coin and cup values. Each one waits on a `WWW`, prints the text and branches on it. Only some of those branches lead to `showinformationuser`. In `chekregister`, an empty first field prints "empty" and stops, and a first field that is none of "nanertesh", "" or "yes" falls through every branch. In `registerus`, "no register;" and "" only print, and any other text matches nothing. In both cases the coroutine ends with the name, city and coin texts never set, and the player sees an empty profile.

`showuser` has a different problem. It feeds the coin part straight into `Convert.ToInt32`, and its own comment admits this throws `FormatException` on non-numeric text. A throw inside a coroutine ends it, so the trailing `StartCoroutine(showinformationuser())` is never reached. On top of that, the "yes" branch of `chekregister` calls `PlayerPrefs.SetInt("checkregister", 1)` before `showuser` even starts. According to `Start`, that flag is what lets later launches show cached data instead of asking the server. So a single bad info reply can leave the player with stale coins for good.

`getvaludata` is the last weak spot. It computes `data.IndexOf(key) + key.Length` without checking for -1. For a piece like "xyz25" and key "coin", the start is -1 + 4 = 3 and the result is "25": a missing key quietly yields digits from elsewhere. For a piece shorter than three characters, such as "ab", `Substring(3)` throws `ArgumentOutOfRangeException`.

What I want is one uniform policy for all three requests. A transport error, an empty reply or a reply the branch logic does not recognise counts as a failure. A failure is repeated after a pause, up to a limit. When the limit runs out, the screen is filled from what the device already holds. I will add a small helper, `retryorshow`. It takes the next coroutine to run, the current attempt number and a label for the print. While `attempt < maxretry` it starts a companion coroutine, `waitandstart`, which waits `retrydelay * (attempt + 1)` seconds and then starts the next try. Otherwise it prints that it is giving up and starts `showinformationuser`.

Each of the three coroutines gets a trailing optional `int attempt = 0` parameter. Existing calls like `showuser(numberuss)` keep working, and each retry passes `attempt + 1`. With the defaults I pick, `maxretry = 3` and `retrydelay = 2f`, a permanently failing request is sent four times. The pauses are two, four and six seconds, and then stored values are shown. Both settings are public fields, so a scene can tune them in the inspector like the other public members here.

I considered retrying inside a single coroutine with a loop. That would mean restructuring each body around a `while` and rebuilding the `WWW` inside it. It would also tangle the existing branch prints. Re-entering the same coroutine with a higher attempt count keeps each body almost as it is. The failure branches change, and the success branches keep their shape apart from where `checkregister` is written. I also considered simply calling `showinformationuser` on failure with no retry. That fills the screen, but a brief network drop right at scene start would then cost the player a registration or a coin refresh until the next launch.

Transport errors get a check of their own. Right after each `yield return` on a `WWW`, I test `error`. If it is set, I print it, hand over to `retryorshow`, and `yield break`. This runs before any splitting or comparison, so a failed connection never reaches the branch logic. Previously such a case usually surfaced as empty text and landed in the "empty" branches.

In `chekregister`, the "" branch now asks for a retry after its print. A new final `else` prints the unexpected reply and does the same. The comment that says an unknown first field leaves the screen unfilled becomes false, so I rewrite it. The "yes" branch no longer sets `checkregister`. I move that write to the success path of `showuser`, next to the `readinfo` write, so the flag means "the server values really arrived". If `showuser` gives up, the flag stays at its previous value. A fresh login resets it to 0, per the comment in `Start`, so the next launch asks the server again. The "nanertesh" branch is untouched and still starts `registerus` with the saved name, city and gens.

In `registerus`, "no register;", "" and any other text all lead to a retry, each keeping its own print. The request carries the same four fields, so a repeat sends the identical query string, and the server protocol does not change. Only the exact "register;" still sets the flag and shows the profile. If every attempt fails, the fallback shows the locally saved name and city without setting the flag. The next launch will then find the number unknown again and retry the insert.

In `showuser`, a blank first piece or a coin value that `int.TryParse` rejects is treated as a bad reply and retried. Previously a blank piece skipped straight to `showinformationuser`. Now it first gets the same repeats as the other failures. On success the code writes `pil` with the parsed number, then `cup`, `readinfo` and `checkregister`, and starts `showinformationuser`. `int.TryParse` accepts the same text as `Convert.ToInt32` for any non-null string, so valid replies parse as before. `Convert` is no longer used, but `using System;` stays; it costs nothing. Take a reply "coin25/cup1". Before and after, it stores 25 and "1". Now take "coinabc/cup1". Today the coroutine dies with `FormatException`, with the flag already set and nothing shown. After the change it retries and, failing that, shows the stored coins with `pil` left untouched.

`getvaludata` will return an empty string when the key is absent. That makes "xyz25" yield "" for "coin" instead of "25", so `TryParse` fails and a retry follows. It also removes the `Substring` throw for short pieces. A missing "cup" now stores "". `showinformationuser` then leaves both cup objects as they are, because it only reacts to "1" and "0". I extend the doc comment to say what a missing key gives.

There are edge cases. A retry may land while a fallback display is already pending, but every path starts at most one `showinformationuser`, because a coroutine either retries or shows, never both. If the component's game object is deactivated or the component is destroyed mid-wait, Unity stops the coroutines started on it, including `waitandstart`, so no request fires afterwards. An empty stored number still goes through the same repeats. Guarding against that is outside this task.

A test should pin down `getvaludata`. "coin25/cup1" with "coin" gives "25" and with "cup" gives "1". "xyz25" with "coin" gives "". "ab" with "coin" gives "" rather than throwing. It should also check that `maxretry` and `retrydelay` start at 3 and 2, so the retry schedule is not changed by accident. Finally, the file header is updated so it no longer claims that only successful paths reach `showinformationuser`.

@@ -2,9 +2,11 @@
  * Fills the player's profile screen. Start marks the login as done for splash, then either shows
  * cached profile data or asks the server whether the stored phone number is registered. An unknown
  * number is registered with the name, city and gens saved by login and selectgens. For a known
- * number, its coin and cup values are downloaded into ObscuredPrefs. Each successful path ends in
- * showinformationuser, which fills the texts and toggles the gens and cup objects one second
- * later.
+ * number, its coin and cup values are downloaded into ObscuredPrefs. A failed request or an
+ * unexpected reply is repeated up to maxretry times, each time waiting retrydelay seconds longer.
+ * Every path ends in showinformationuser, which fills the texts and toggles the gens and cup
+ * objects one second later; when the repeats run out it shows the values already stored on this
+ * device and checkregister is left unset so the next launch asks the server again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     public string nameus;
     public string namecity;
     public string genss;
+
+    // How many times a failed server request is repeated before the profile falls back to the
+    // values already stored on this device.
+    public int maxretry = 3;
+    // Seconds to wait before the first repeat; the n-th repeat waits n times as long.
+    public float retrydelay = 2f;
     // Use this for initialization
     void Start()
     {
@@ -73,11 +81,17 @@
 
 
 
-    IEnumerator chekregister(string number)
+    IEnumerator chekregister(string number, int attempt = 0)
     {
         string url_st = "https://www.gameserver.example/user/userdowoom/chekregdow.php?number=";
         WWW aswer_chekregister = new WWW(url_st + number);
         yield return aswer_chekregister;
+        if (!string.IsNullOrEmpty(aswer_chekregister.error))
+        {
+            print("chekregister error: " + aswer_chekregister.error);
+            retryorshow(chekregister(number, attempt + 1), attempt, "chekregister");
+            yield break;
+        }
         if (!string.IsNullOrEmpty(aswer_chekregister.text))
         {
             print(aswer_chekregister.text);
@@ -89,8 +103,8 @@
         items = numberschek.Split(';');
 
 
-        // Only the first field picks the branch; a first field other than these three values
-        // leaves the screen unfilled.
+        // Only the first field picks the branch; an empty or unknown first field counts as a
+        // failed request and is repeated, and after the last repeat the stored profile is shown.
         if (items[0] == "nanertesh")
         {
             print("no user");
@@ -100,12 +114,13 @@
         else if (items[0] == "")
         {
             print("empty");
+            retryorshow(chekregister(number, attempt + 1), attempt, "chekregister");
 
             
         }
         else if (items[0] == "yes")
         {
-            PlayerPrefs.SetInt("checkregister", 1);
+            // checkregister is set by showuser once the coin and cup values have really arrived.
             if (PlayerPrefs.GetInt("readinfo") != 1)
             {
                 print("show user");
@@ -113,9 +128,14 @@
             
             StartCoroutine(showuser(numberuss));
         }
-    }
-
-    IEnumerator registerus(string number, string us, string city, string gens)
+        else
+        {
+            print("unknown reply: " + items[0]);
+            retryorshow(chekregister(number, attempt + 1), attempt, "chekregister");
+        }
+    }
+
+    IEnumerator registerus(string number, string us, string city, string gens, int attempt = 0)
     {
         string url_st = "https://www.gameserver.example/user/userdowoom/insertusdow.php?namepos=";
 
@@ -123,6 +143,12 @@
         // already passed through Fa.faConvert.
         WWW www_register = new WWW(url_st + number + ";" + us + ";" + city + ";" + gens);
         yield return www_register;
+        if (!string.IsNullOrEmpty(www_register.error))
+        {
+            print("registerus error: " + www_register.error);
+            retryorshow(registerus(number, us, city, gens, attempt + 1), attempt, "registerus");
+            yield break;
+        }
         if (!string.IsNullOrEmpty(www_register.text))
         {
             print(www_register.text);
@@ -131,11 +157,12 @@
         if (www_register.text == "no register;")
         {
             print("no register");
-
+            retryorshow(registerus(number, us, city, gens, attempt + 1), attempt, "registerus");
         }
         else if (www_register.text == "")
         {
             print("empty register");
+            retryorshow(registerus(number, us, city, gens, attempt + 1), attempt, "registerus");
         }
         else if (www_register.text == "register;")
         {
@@ -143,14 +170,25 @@
             PlayerPrefs.SetInt("checkregister", 1);
             StartCoroutine(showinformationuser());
         }
-    }
-
-    IEnumerator showuser(string number)
+        else
+        {
+            print("unknown register reply");
+            retryorshow(registerus(number, us, city, gens, attempt + 1), attempt, "registerus");
+        }
+    }
+
+    IEnumerator showuser(string number, int attempt = 0)
     {
         string url_st = "https://www.gameserver.example/user/userdowoom/showinfous.php?number=";
 
         WWW www_showinfo = new WWW(url_st + number);
         yield return www_showinfo;
+        if (!string.IsNullOrEmpty(www_showinfo.error))
+        {
+            print("showuser error: " + www_showinfo.error);
+            retryorshow(showuser(number, attempt + 1), attempt, "showuser");
+            yield break;
+        }
         if (!string.IsNullOrEmpty(www_showinfo.text))
         {
             print(www_showinfo.text);
@@ -163,33 +201,66 @@
         
 
         // The first ';'-separated piece must carry both keys: "coin25/cup1" gives coin 25 and cup
-        // "1". Convert.ToInt32 throws FormatException if the coin text is not numeric.
-        if (items1[0] != "")
-        {
-            ObscuredPrefs.SetInt("pil", Convert.ToInt32(getvaludata(items1[0], "coin")));
-
-
-            ObscuredPrefs.SetString("cup", getvaludata(items1[0], "cup"));
-
-            PlayerPrefs.SetInt("readinfo", 1);
-        }
+        // "1". An empty piece or a coin text that is not numeric counts as a bad reply and is
+        // repeated; the stored values stay untouched until a good reply arrives.
+        int pil;
+        if (items1[0] == "" || !int.TryParse(getvaludata(items1[0], "coin"), out pil))
+        {
+            print("showuser bad reply");
+            retryorshow(showuser(number, attempt + 1), attempt, "showuser");
+            yield break;
+        }
+
+        ObscuredPrefs.SetInt("pil", pil);
+        ObscuredPrefs.SetString("cup", getvaludata(items1[0], "cup"));
+
+        PlayerPrefs.SetInt("readinfo", 1);
+        PlayerPrefs.SetInt("checkregister", 1);
         StartCoroutine(showinformationuser());
     }
 
 
     /// <summary>
     /// Returns the text after the first occurrence of key, cut at the next '/'. Example: with data
-    /// "coin25/cup1", key "coin" gives "25" and key "cup" gives "1".
+    /// "coin25/cup1", key "coin" gives "25" and key "cup" gives "1". A key that does not occur in
+    /// data gives an empty string.
     /// </summary>
     string getvaludata(string data, string key)
     {
-        string value = data.Substring(data.IndexOf(key) + key.Length);
+        int start = data.IndexOf(key);
+        if (start < 0)
+        {
+            return "";
+        }
+        string value = data.Substring(start + key.Length);
         if (value.Contains("/"))
         {
             value = value.Remove(value.IndexOf("/"));
         }
 
         return value;
+    }
+
+    // Starts next after a growing pause while repeats remain; once they run out, the profile is
+    // filled from what is already stored so the screen never stays empty.
+    void retryorshow(IEnumerator next, int attempt, string what)
+    {
+        if (attempt < maxretry)
+        {
+            print(what + " retry " + (attempt + 1));
+            StartCoroutine(waitandstart(next, retrydelay * (attempt + 1)));
+        }
+        else
+        {
+            print(what + " failed, show saved");
+            StartCoroutine(showinformationuser());
+        }
+    }
+
+    IEnumerator waitandstart(IEnumerator next, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        StartCoroutine(next);
     }
 
     IEnumerator showinformationuser()
